When the update check fails, for example because the server is unreachable or the agent starts offline, the agent waits the full six hours before trying again. A new or mandatory update can stay unseen for hours. Failed checks should be retried sooner, while successful checks keep the six-hour rhythm.

Today the loop checks in every 30 minutes and runs the update check only when `_nextUpdateCheckAtUtc` has passed. After the check, that time is always set to `UtcNow + UpdateCheckInterval`, and the comment admits this happens "even when the check failed". `CheckOnceAsync` swallows every exception and only logs it at debug level, so the loop cannot tell success from failure. If the PC is offline at the first check 20 seconds after start, nothing is retried for six hours. That is a real gap when the server is announcing a mandatory update.

I want a separate, shorter retry interval that applies only after a failed check. `CheckOnceAsync` should report whether it succeeded. A null result from `UpdateChecker.CheckAsync` means "no update" and counts as success, because it already clears `AgentRuntimeStatus.AvailableUpdate`. Only the catch path counts as failure. I considered simply running the check on every 30-minute pass after a failure. A dedicated `FailedCheckRetryInterval` of one hour keeps the retry cadence explicit and independent of the check-in interval, so I declare it next to the other intervals.

Cancellation is also caught inside `CheckOnceAsync` and would return false. That is harmless: the following `Task.Delay` with the same token throws and the loop breaks. The mandatory-update notification logic is unchanged. A retried check that finds a mandatory update announces it as before, and a retried check that finds the same non-mandatory version stays quiet, because `previous` is compared as before. The comment on the schedule line becomes false and has to be rewritten.

Take a start at time S with the network down. Today the check fails at about S, and the next check is at S+6h, roughly the 12th pass. With the change the next attempt is due at S+1h, which lands on about the second 30-minute pass. A test should pin this down: a throwing check schedules the next attempt one hour out, and a successful check, including a null result, schedules it six hours out.

@@ -14,6 +14,7 @@
 {
     private static readonly TimeSpan CheckinInterval = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromHours(1);
     private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(20);
 
     private readonly ILogger<AgentUpdateService> _logger;
@@ -38,10 +39,11 @@
             // MinValue makes the first pass after the start delay check at once.
             if (DateTimeOffset.UtcNow >= _nextUpdateCheckAtUtc)
             {
-                await CheckOnceAsync(stoppingToken).ConfigureAwait(false);
-                // Set even when the check failed, so a failed check waits the full 6 hours; with
-                // the 30-minute loop this is about every 12th pass.
-                _nextUpdateCheckAtUtc = DateTimeOffset.UtcNow + UpdateCheckInterval;
+                var checkedOk = await CheckOnceAsync(stoppingToken).ConfigureAwait(false);
+                // A successful check (with or without an update) waits the full 6 hours, about every
+                // 12th pass of the 30-minute loop; a failed check is retried after 1 hour instead.
+                _nextUpdateCheckAtUtc = DateTimeOffset.UtcNow
+                    + (checkedOk ? UpdateCheckInterval : FailedCheckRetryInterval);
             }
             try { await Task.Delay(CheckinInterval, stoppingToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
@@ -62,7 +64,8 @@
         }
     }
 
-    private async Task CheckOnceAsync(CancellationToken ct)
+    /// <returns>false when the check failed and should be retried sooner.</returns>
+    private async Task<bool> CheckOnceAsync(CancellationToken ct)
     {
         try
         {
@@ -73,7 +76,7 @@
             AgentRuntimeStatus.AvailableUpdate = result;
             AgentRuntimeStatus.UpdateStateChanged?.Invoke();
             // A mandatory update is announced on every check, not only when the version changes.
-            if (result is null) return;
+            if (result is null) return true;
 
             // 같은 버전이 또 보이면 알리지 않음(6h 주기의 도배 방지) — 새 버전이 나오면 다시 알림
             if (previous?.LatestVersion != result.LatestVersion || result.Mandatory)
@@ -82,10 +85,12 @@
                         ? "v" + result.LatestVersion + " 로 즉시 업데이트해 주세요. 메뉴막대에서 진행할 수 있습니다."
                         : "새 버전 v" + result.LatestVersion + " 가 있습니다. 메뉴막대 아이콘에서 업데이트하세요.");
             _logger.LogInformation("업데이트 발견 — v{ver} (mandatory={mand})", result.LatestVersion, result.Mandatory);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "업데이트 확인 실패");
+            return false;
         }
     }
 }
